Starting a campaign, time rift, rampart or episode match with a bad argument blows up inside the call itself. A campaign index, act or spot that is not an integer, or an episode difficulty with no matching server name, throws a bare parsing or indexing exception before the caller has an observable, so a supplied failure callback never hears about it. These cases should fail like any other match start: through the returned observable, reaching the failure callback or the default error handling, with a message naming the mode, argument and rejected value. Valid starts must send exactly what they send today.

Four of the match-start methods turn an argument into something the server understands while they are still assembling the request body. StartCampaign runs int.Parse on gameIndex, StartTimeRift does the same with act, StartRampart does it with spot, and StartEpisode uses the integer value of episodeDifficultyType to index ConstVar.EpisodeDifficultyTypes_AsString. None of these conversions is guarded, and the comments beside them openly say that a bad value throws.

The trouble is where that exception goes. These methods return IObservable<JSONNode>, so a caller naturally puts its failure handling in the subscription, or in onFailCallback where the method takes one. An exception thrown during the conversion leaves the method before it has returned anything. There is no observable to subscribe to, and the callback handed to StartCampaign or StartEpisode is simply never invoked. A screen that relies on that callback to re-enable a button or close a loading state probably stays stuck.

The messages are poor as well. A FormatException from int.Parse does not say which game mode was being started or which argument was wrong, and an IndexOutOfRangeException from the difficulty lookup says even less. Whoever reads the log has to work backwards from the stack trace, which is a waste when the method knows both the argument name and the value it was given.

I want a bad argument to travel the road a failed request travels. Each method checks its value first, and on failure returns an observable that errors with an ArgumentException whose message carries the method name, the argument name and the value. On the way out the error goes to onFailCallback if there is one and otherwise to ProcessRequestError, which is the choice these methods already offer for request errors. One small private helper, RejectMatchStart, builds that observable, so the four places cannot drift apart.

The obvious alternative is to keep throwing and only improve the text. That fixes the log but not the missing callback, and it forces every caller to wrap the call in a try block on top of its error handler. Invoking the callback directly and returning an empty observable is also tempting, but then a subscriber sees a quiet completion and may take it for success. An erroring stream tells both parties. I also don't want to substitute a default such as act 1, since that would start a match the player did not choose.

Take StartCampaign with gameSlot 0. With gameIndex "12", int.Parse gives 12 and the step is 1; int.TryParse gives the same 12 and the step line is untouched, so the body keeps the same values. With "12a", the present line throws a FormatException straight out of StartCampaign. Under the new lines the call returns normally, and on subscription onFailCallback receives an ArgumentException reading "StartCampaign: gameIndex '12a' is not a valid integer".

The two-argument TryParse follows the same number style and culture rules as the one-argument Parse, so surrounding spaces or a leading sign are accepted exactly as before. It also returns false for null and for numbers too large for an int, which today surface as ArgumentNullException and OverflowException. All three kinds of bad string therefore end in the same place, with null showing as an empty pair of quotes in the message. For the episode difficulty I check both ends of the array, because an enum cast from a stray integer can be negative as well as too large; a value of 9 against a shorter array is rejected by name instead of failing on the index.

Timing changes slightly, and a caller could notice it. The failure now happens on subscription rather than on the call, and it arrives while Subscribe is still running, whereas a network failure probably comes later. A try block around the call alone no longer catches anything. A caller that subscribes without an error handler still sees the exception, because UniRx rethrows an unhandled error, so nothing is silently swallowed.

One point still has to be checked: what ProcessRequestError does with an exception that did not come from the network. It takes a plain Exception and AllEquipmentListPanel passes it whatever its own stream raises, so it probably has a general branch, but I would confirm that it shows or logs the message. The comments at the four conversions also need rewording, since they describe throwing that no longer happens there.

Tests should pin down that a non-numeric gameIndex makes StartCampaign return without throwing, that subscribing calls onFailCallback exactly once with a message containing the rejected value, and that the subscriber gets the same error. The same check with a null callback should reach ProcessRequestError. StartTimeRift and StartRampart need one bad string each, and StartEpisode one value below and one past the array. A valid value for each method should still produce the same Act, Spot or Difficulty in the body.

@@ -131,10 +131,15 @@
     // Game
     public IObservable<JSONNode> StartCampaign_AsObservable(string campaignDifficulty, string gameIndex, int gameSlot, JSONArray heroes, JSONArray masterSkillIndices, Action onSuccessCallback, Action<Exception> onFailCallback)
     {
-        // gameIndex must be an integer string; int.Parse throws FormatException before any request
-        // is built. gameSlot is zero-based while the server gets a one-based Step, so slot 0 sends
-        // Step 1.
-        var act = int.Parse(gameIndex);
+        // gameIndex must be an integer string. Anything else fails the returned observable before
+        // any request is built, and reaches onFailCallback when one is supplied.
+        int act;
+        if (!int.TryParse(gameIndex, out act))
+        {
+            return RejectMatchStart($"StartCampaign: gameIndex '{gameIndex}' is not a valid integer", onFailCallback);
+        }
+
+        // gameSlot is zero-based while the server gets a one-based Step, so slot 0 sends Step 1.
         var step = gameSlot + 1;
 
         var jParams = new JSONClass();
@@ -195,9 +200,16 @@
     // Game
     public IObservable<JSONNode> StartTimeRift_AsObservable(string act, int step, JSONArray heroes, JSONArray masterSkillIndices)
     {
+        // act must parse as an integer; any other string fails the returned observable and no
+        // request is made.
+        int actNumber;
+        if (!int.TryParse(act, out actNumber))
+        {
+            return RejectMatchStart($"StartTimeRift: act '{act}' is not a valid integer");
+        }
+
         var jParams = new JSONClass();
-        // act must parse as an integer; a non-numeric string throws before the request is made.
-        jParams["Act"].AsInt = int.Parse(act);
+        jParams["Act"].AsInt = actNumber;
         jParams["Step"].AsInt = step;
         jParams["Heroes"] = heroes;
         jParams["MasterSkillIndices"] = masterSkillIndices;
@@ -267,9 +279,16 @@
 
     public IObservable<JSONNode> StartRampart_AsObservable(string spot, int difficulty, JSONArray heroes, JSONArray masterSkillIndices, string enemyIndex, string bonusEnemyIndex)
     {
+        // spot is parsed to an integer here; when it is not numeric the returned observable fails
+        // and no request is made.
+        int spotNumber;
+        if (!int.TryParse(spot, out spotNumber))
+        {
+            return RejectMatchStart($"StartRampart: spot '{spot}' is not a valid integer");
+        }
+
         var jParams = new JSONClass();
-        // spot is parsed to an integer here and throws FormatException when it is not numeric.
-        jParams["Spot"] = int.Parse(spot);
+        jParams["Spot"] = spotNumber;
         jParams["Difficulty"] = difficulty;
         jParams["Heroes"] = heroes;
         jParams["MasterSkillIndices"] = masterSkillIndices;
@@ -287,11 +306,17 @@
     public IObservable<JSONNode> StartEpisode_AsObservable(string gameIndex,
         MyEnum.EpisodeDifficultyType episodeDifficultyType, int step, JSONArray heroes, Action onSuccessCallback, Action<Exception> onFailCallback)
     {
+        // The enum's integer value indexes EpisodeDifficultyTypes_AsString, so that array's order
+        // must match the enum; a value outside it fails the returned observable.
+        var difficultyIndex = (int) episodeDifficultyType;
+        if (difficultyIndex < 0 || difficultyIndex >= ConstVar.EpisodeDifficultyTypes_AsString.Length)
+        {
+            return RejectMatchStart($"StartEpisode: episodeDifficultyType '{episodeDifficultyType}' has no server name", onFailCallback);
+        }
+
         var jParams = new JSONClass();
         jParams["Index"] = gameIndex;
-        // The enum's integer value indexes EpisodeDifficultyTypes_AsString, so that array's order
-        // must match the enum; a value past its end throws IndexOutOfRangeException.
-        jParams["Difficulty"] = ConstVar.EpisodeDifficultyTypes_AsString[(int) episodeDifficultyType];
+        jParams["Difficulty"] = ConstVar.EpisodeDifficultyTypes_AsString[difficultyIndex];
         jParams["Step"].AsInt= step;
         jParams["Heroes"] = heroes;
         
@@ -308,6 +333,23 @@
                     else
                         onFailCallback(err);
                 });
+    }
+
+    /// <summary>
+    /// Reports a match-start argument that cannot be sent to the server. Nothing is requested; the
+    /// returned observable fails on subscription, after passing the error to onFailCallback or,
+    /// when that is null, to ProcessRequestError.
+    /// </summary>
+    private IObservable<JSONNode> RejectMatchStart(string message, Action<Exception> onFailCallback = null)
+    {
+        return Observable.Throw<JSONNode>(new ArgumentException(message))
+            .DoOnError(err =>
+            {
+                if (onFailCallback == null)
+                    ProcessRequestError(err);
+                else
+                    onFailCallback(err);
+            });
     }
 
     /// <summary>
